When the transformer sorts records in memory, records that rank as equal come out in an arbitrary order instead of the order they arrive in. Sorting by one field can therefore shuffle rows that share its value, and a change elsewhere in the data can swap two rows that have nothing to do with it. Please make every in-memory sort keep tied records in their incoming order, for ascending and descending sorts alike. Rows that differ must still sort as they do today, and a provider that does its own sorting stays responsible for its own ties.

The weakness sits in ToSortedList. It copies every item into a List of objects and calls list.Sort with the comparer it receives. List.Sort is documented as unstable, and the summary above the method admits the consequence: records the comparer ranks as equal may change their relative order. So this is known behaviour, but I think it is wrong for a component whose job is to order records for display.

Ties are the ordinary case here, not a rarity. A sort on a category, a status or a date without a time gives long runs of records with the same key. Within such a run the order a user gets is whatever the sorting algorithm leaves behind. It is neither the source order nor any order the user asked for.

The result is repeatable for the same input, which makes the problem easy to overlook. It is not robust, though. The final place of a tied record depends on how the algorithm swaps things around it, so one more record with an unrelated key can reverse two tied records that did not change. If pages are cut from the sorted list, which is probably the case, a row can then move to another page for no visible reason.

A small example shows it. Take three records in the order B-first, B-second, A, where the letter is the sort key. For three elements the usual .NET implementation compares and swaps the pairs first and second, first and third, second and third. The first pair ties and stays. The second pair swaps, which gives A, B-second, B-first. The third pair ties and stays. The list ends as A, B-second, B-first, with the two B records reversed.

The cure is to give the sort something to decide a tie with. If each item carries the position at which it is read, and the comparison falls back to that position whenever the record comparer returns zero, no two distinct entries compare as equal any more. An unstable algorithm then has only one possible answer, and that answer is the stable one.

With the same three records the entries are B at 0, B at 1 and A at 2. The first pair ties on the key, and 0 is below 1, so it stays. The second pair swaps, giving A at 2, B at 1, B at 0. The third pair ties on the key again, but 1 is above 0, so it swaps now. The outcome is A, B-first, B-second, which is what a user expects.

The obvious shorter route is LINQ's OrderBy with the same comparer, since it is stable by contract. I decide against it because of how failures surface. List.Sort wraps an exception thrown by the comparer in an InvalidOperationException, while OrderBy lets the original exception through. RecordComparer receives a sorting expression, so a failing comparison is conceivable, and a caller that catches the present exception type should not be caught out by a change about ties. Staying with List.Sort keeps that contract.

A merge sort written by hand would also be stable, but it means owning an algorithm in a class that is about data transformation. Putting the position into RecordComparer is no better: it compares bare objects and has no idea where they come from. A thin comparer wrapped around the existing one leaves RecordComparer alone and puts the tie rule in one place.

For the carrier I use a small private struct, PositionedItem, holding the object and an int. As a struct it lives inside the list's own array, so there is no extra allocation per record. The cost is a second list while the method runs, plus one more pass to unpack the items. That is modest next to comparisons that evaluate fields or an expression. The position is simply the count of the list before the item goes in, so it needs no separate counter.

The method must still hand IndexableEnumerable a list of the original objects, not of wrappers. I therefore unpack into a List of objects after sorting and leave the return statement as it is. Callers get the same type with the same elements, and the source is still enumerated exactly once, which matters when the sequence is a provider that may run a query.

Direction deserves a thought. Whatever sign the record comparer gives for an ascending or a descending field, a tie is zero in both cases, and only then does the position count, always from low to high. Tied records therefore keep their incoming order in a descending sort too, rather than being reversed. An item compared with itself gives zero from the comparer and zero from the position, so the comparison stays consistent. Null items reach the record comparer just as they do today.

Both SortItems and OrderItems go through ToSortedList, one passing true and the other false as the last argument of RecordComparer, so both gain the guarantee without a change to their logic. The pipeline calls OrderItems with and without provider sorting and SortItems with its attributes, and none of those calls has to change. A sequence that goes through two of these sorts in a row also keeps the first order inside the ties of the second.

There is one boundary I want to state in the code. When OrderItems finds that sortInMemory is false, the provider has sorted itself and its result is returned as it stands. The order of ties is then up to the provider, and I do not try to correct it, because that would mean pulling its records into memory. A comment at that condition says so. The summary of ToSortedList has to change as well, since its remark about ties becomes false, and the description at the top should mention the new guarantee.

A test should sort the three-record case above and expect A, B-first, B-second. A second one should use a few dozen records that all share one key and expect the input order back, because longer lists take a different path through the sorting algorithm than short ones. A third should sort descending with ties and check that they are not reversed. It is also worth checking whether any existing expectation happens to encode the arbitrary order of tied rows; such an expectation would need to follow the source order instead.

@@ -1,7 +1,8 @@
 /*
  * Sorts or orders record sequences for the transformer and persists its settings. SortItems and
  * OrderItems either return a queryable provider as it is or copy the items into a list sorted in
- * memory by a RecordComparer. The property-manager region maps seven nested containers to fixed
+ * memory by a RecordComparer, where records that rank as equal keep the order they arrive in.
+ * The property-manager region maps seven nested containers to fixed
  * indexes through GetContainers. The explicit interface members forward to private helpers that
  * save, restore, reset or mark dirty this object's state and then those containers at the next
  * depth. Save writes each property only when its index passes ShouldSerialize.
@@ -38,7 +39,8 @@
         result = dataProvider;
       }
       else {
-        // The comparer uses the fields passed in, not sortingFields.
+        // The comparer uses the fields passed in, not sortingFields. Items that tie on them keep
+        // their incoming order, so an earlier ordering survives inside each run of equal items.
         result = ToSortedList(items, new RecordComparer(fields, allFields, sortingExpression, true));
       }
       return result;
@@ -60,6 +62,8 @@
         }
         result = dataProvider;
       }
+      // In memory, tied records keep their incoming order. When the provider has sorted itself,
+      // the order of ties is the provider's own choice and is left as it is.
       if (sortInMemory)
       {
         result = ToSortedList(items, new RecordComparer(sortingFields, allFields, sortingExpression, false));
@@ -68,17 +72,27 @@
     }
 
     /// <summary>
-    /// Every item is enumerated once into a new list. List&lt;T&gt;.Sort is unstable, so records
-    /// the comparer ranks as equal may change their relative order.
+    /// Every item is enumerated once and noted with its position. List&lt;T&gt;.Sort is unstable,
+    /// so the position settles each tie: records the comparer ranks as equal keep their relative
+    /// order, whatever the sort direction.
     /// </summary>
     private IIndexableEnumerable ToSortedList(IEnumerable items, IComparer<object> comparer)
     {
-      List<object> list = new List<object>();
+      List<PositionedItem> positionedItems = new List<PositionedItem>();
       foreach (object item in items)
       {
-        list.Add(item);
-      }
-      list.Sort(comparer);
+        positionedItems.Add(new PositionedItem(item, positionedItems.Count));
+      }
+      // List<T>.Sort is kept rather than a LINQ ordering, because it reports a failing comparer
+      // as an InvalidOperationException and callers may rely on that.
+      positionedItems.Sort(new PositionedItemComparer(comparer));
+
+      // The result holds the original items again, without their positions.
+      List<object> list = new List<object>(positionedItems.Count);
+      foreach (PositionedItem positionedItem in positionedItems)
+      {
+        list.Add(positionedItem.Item);
+      }
       return (IIndexableEnumerable)(IndexableEnumerable<object>.FromList(list));
     }
 
@@ -206,5 +220,58 @@
 
 
     #endregion // Property Manager Implementation
+
+    #region Stable Sorting
+
+    /// <summary>
+    /// An item together with its zero-based position in the sequence it was read from.
+    /// </summary>
+    private struct PositionedItem
+    {
+      private readonly object item;
+      private readonly int position;
+
+      public PositionedItem(object item, int position)
+      {
+        this.item = item;
+        this.position = position;
+      }
+
+      public object Item
+      {
+        get { return item; }
+      }
+
+      public int Position
+      {
+        get { return position; }
+      }
+    }
+
+    /// <summary>
+    /// Ranks items by another comparer and falls back to their positions when it reports a tie.
+    /// Two different entries never compare as equal, so an unstable sort gives a stable result.
+    /// </summary>
+    private sealed class PositionedItemComparer : IComparer<PositionedItem>
+    {
+      private readonly IComparer<object> itemComparer;
+
+      public PositionedItemComparer(IComparer<object> itemComparer)
+      {
+        this.itemComparer = itemComparer;
+      }
+
+      public int Compare(PositionedItem x, PositionedItem y)
+      {
+        int result = itemComparer.Compare(x.Item, y.Item);
+        if (result == 0)
+        {
+          result = x.Position.CompareTo(y.Position);
+        }
+        return result;
+      }
+    }
+
+    #endregion // Stable Sorting
   }
 }
